Opening an existing dispensa by typing its number, or by changing the modality after typing one, does not bring back everything that opening it from the consultation grid does. The judgement criterion, the publication vehicle and the publicity choice stay at whatever the form had, so the user edits a record whose screen disagrees with what is stored, and may save wrong values over it. Both number lookups should show those three fields as the grid does, including when no vehicle is recorded. Opening from the grid must keep giving the same result.

The form has two ways to bring a record into the edit tab. When the user picks a row in the grid, cbbCriterio is selected from tp_julgamento, cbbVeiculo from tp_pubJulgamento, and cbbPublicidade is derived from the vehicle. The two number lookups end their load with getValorTotal followed directly by AdicionarEvento, and nothing at that point selects any of the three combos. The header fields the lookups fill earlier probably stop short of them as well, which is the gap I want to close.

The consequence is quiet, which makes it worse than an error. The combos keep whatever the switch to editing leaves in them, probably a default or a blank, while the rest of the record looks loaded. Saving most likely reads those same controls, so a user who only wanted to correct the object text could overwrite a stored criterion or vehicle. That save behaviour still has to be checked, but even without it the screen misstates the record.

The rule for these combos is not a plain assignment. An empty publication code means index 0, any other code is used as the item index, and the publicity combo follows the vehicle: above 0 it selects index 0, "Sim", and otherwise index 1, "Não". Copying that into both lookups would leave three versions of it to keep in step. I prefer one private method, PreencherDadosJulgamento, which takes the two codes as text and which the grid path calls too. Taking strings rather than a row suits the grid path, which already reads its values through setCampoByGrid.

Take a record with tp_pubJulgamento "2". From the grid, cbbVeiculo goes to index 2 and cbbPublicidade to index 0 today, and the shared method gives the same. Through a number lookup, the final steps leave both combos alone today; with the call in place they land on 2 and 0. With an empty code, the grid gives vehicle 0 and publicity 1, and the lookups will now give that pair too. A DBNull becomes an empty string through ToString, so it takes the same route.

Where the call sits in the lookups matters. The code is parsed with int.Parse and used as an index, so text that is not a number, or a number past the last item, throws. If that happened in the middle of the header, the form could be left in editing with half a record. I therefore make the call after getValorTotal, when the items are totalled and the rest of the load is done. A bad code is then handled by the surrounding catch, and the user still has the other data. It also stays ahead of AdicionarEvento, so the selections happen while the detached handlers are still off.

I trim both codes in the lookups, so a column padded with blanks is treated as empty instead of failing to parse. For the grid path I keep the pass-through of what setCampoByGrid returns. The publication date is now set just before the criterion instead of just after it, which makes no difference to the loaded record, and the exception for an invalid index still leaves the method for the caller to handle.

One dependency needs confirming: the query behind the lookups has to return tp_julgamento and tp_pubJulgamento. It is probably the same query that feeds the consultation grid, where both names are already read. I do not want to skip silently when a column is absent, because that would bring back the very mismatch I am removing. The overview comment at the top of the file also needs a sentence, since it lists the load steps in order and the lookups now have one more before AdicionarEvento.

A test should open the same record by grid, by leaving the number field and by changing the modality, and compare the three combos each time. It should use one record with code "2" and one with no code, expecting 2 and 0 for the first and 0 and 1 for the second. A further case with an index beyond the vehicle list should pin down that a lookup still leaves the item grid and total filled.

@@ -5,7 +5,8 @@
  * Each load path runs the same steps: Preparar(ESTADO_EDITAR), RemoverEvento, fill the header
  * controls, build a Licitacao from CNPJ, reference year and sqLicitacao, fetch six child
  * DataTables, add certificate images to participants, bind the grids, compute each item's
- * vl_total, call getValorTotal, then AdicionarEvento. The form-level tables (DtItens,
+ * vl_total, call getValorTotal, then AdicionarEvento. The number lookup selects the judgement
+ * criterion, vehicle and publicity after getValorTotal. The form-level tables (DtItens,
  * DtParticipante, DtDocumento, DtConvenio, DtSD, DtVeiculoPub), sqLicitacao and Estado are shared
  * state read by the clearing, validation and duplicate-check helpers below.
  */
@@ -68,22 +69,8 @@
 				mskDataAbertura.Text = setCampoByGrid("dt_abertura");
 				mskDataJulgamento.Text = setCampoByGrid("dt_julgamento");
 				mskDataHomologacao.Text = setCampoByGrid("dt_homologacao");
-				cbbCriterio.SelectedValue = setCampoByGrid("tp_julgamento");
 				mskDataPubJulgamento.Text = setCampoByGrid("dt_pubJulgamento");
-				// An empty tp_pubJulgamento selects index 0. Otherwise the stored code is used
-				// directly as the item index, e.g. "2" selects the third entry. A code past the
-				// item count throws and is caught below.
-				cbbVeiculo.SelectedIndex = string.IsNullOrEmpty(setCampoByGrid("tp_pubJulgamento"))
-					? 0
-					: int.Parse(setCampoByGrid("tp_pubJulgamento"));
-				// cbbPublicidade's designer items are "Sim" (0) and "Não" (1), so any vehicle
-				// index above 0 selects "Sim" and index 0 selects "Não".
-				if (cbbVeiculo.SelectedIndex > 0)
-					cbbPublicidade.SelectedIndex = 0;
-				else
-				{
-					cbbPublicidade.SelectedIndex = 1;
-				}
+				PreencherDadosJulgamento(setCampoByGrid("tp_julgamento"), setCampoByGrid("tp_pubJulgamento"));
 
 				sqComissao = Convert.ToInt32(setCampoByGrid("sq_comissao"));
 				mskComissao.Text = setCampoByGrid("nu_comissao");
@@ -206,6 +193,22 @@
 		private string setCampoByGrid(string campo)
 		{
 			return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Selects the judgement criterion, the publication vehicle and the publicity choice of the
+		/// record being loaded. Used by the grid load and by both number lookups.
+		/// </summary>
+		private void PreencherDadosJulgamento(string tpJulgamento, string tpPubJulgamento)
+		{
+			cbbCriterio.SelectedValue = tpJulgamento;
+			// An empty code selects index 0. Otherwise the stored code is used directly as the
+			// item index, e.g. "2" selects the third entry. A code past the item count throws and
+			// is left to the caller's catch.
+			cbbVeiculo.SelectedIndex = string.IsNullOrEmpty(tpPubJulgamento) ? 0 : int.Parse(tpPubJulgamento);
+			// cbbPublicidade's designer items are "Sim" (0) and "Não" (1), so any vehicle
+			// index above 0 selects "Sim" and index 0 selects "Não".
+			cbbPublicidade.SelectedIndex = cbbVeiculo.SelectedIndex > 0 ? 0 : 1;
 		}
 
 		/// <summary>
@@ -352,6 +355,10 @@
 								                              double.Parse(DtItens.Rows[i]["vl_estimado"].ToString());
 							}
 							getValorTotal();
+							// Done last because an invalid publication code throws; by now the rest
+							// of the record is already in place.
+							PreencherDadosJulgamento(dt.Rows[0]["tp_julgamento"].ToString().Trim(),
+							                         dt.Rows[0]["tp_pubJulgamento"].ToString().Trim());
 							AdicionarEvento();
 						}
 					}
@@ -511,6 +518,9 @@
 								                              double.Parse(DtItens.Rows[i]["vl_estimado"].ToString());
 							}
 							getValorTotal();
+							// Done last for the same reason as in txtNumero_Leave.
+							PreencherDadosJulgamento(dt.Rows[0]["tp_julgamento"].ToString().Trim(),
+							                         dt.Rows[0]["tp_pubJulgamento"].ToString().Trim());
 							AdicionarEvento();
 						}
 					}
